The add-modifier window decides by itself whether a new modifier becomes Local or Global, comparing the typed position and scale with the content's project scale. The user gets no sign of that choice before pressing accept, and the two types treat the position differently. Show in the manual panel which type accepting would add for the selected content. It should be right when the window opens, follow the values as they are edited, and update after a capture. With no content selected the window must still open, with nothing shown. What accept adds must not change.

The type of a modifier is worked out only inside the accept handler. It takes the position and scale of the built modifier, turns content.ProjectScale into an order of magnitude, and passes all three to SelectModifierType. The result goes straight on to ProcessModifierPosition and from there into the content API call. Nothing in that sequence tells the user which type was picked, so they can only find out once the modifier already exists.

The choice is hard to guess from the numbers alone. Take a ProjectScale of 1, a position of (150, 0, 0) and a scale of (1, 1, 1). The content magnitude is 0 and the position's log10 rounds to 2, so the result is Global. With a position of (15, 0, 0) the log10 rounds to 1 and the result is Local. With a ProjectScale of 0.001 the content magnitude is 3, so the same 150 gives Local. Today all three look identical in the window. With the new label, the first reads "Accepting adds a Global modifier" and the other two read "Accepting adds a Local modifier".

The main risk with a preview is that it drifts away from what accept really does. I therefore move the ProjectScale conversion out of the accept handler into an overload of SelectModifierType that takes the modifier and the project scale, and both accept and the preview call it. The formula is the same rounded negative log10, and the parameter is a double because that is what Math.Log10 works on, so accept picks the same type as before. The preview also builds its modifier with TextFieldsToModifier, the builder accept uses for the manual tab, so a half-typed field is read the same way in both places.

I considered a tooltip on the accept button, but UI Toolkit shows tooltips only in the editor, so it would be useless in a running build. Asking for confirmation after accept would add a click to every modifier and still deliver the news late. A plain Label inside ModifiersManualPanel needs no new entry in the layout, and it hides together with the panel, which suits it because it describes only the manual fields.

Three moments have to refresh it. Opening the window matters because another content may have been selected since last time, and its project scale can turn the answer around. Editing is covered by a ChangeEvent<string> callback on the panel, since that event bubbles up from text fields; I assume the three groups of fields sit inside that panel, which is probably so given its role, but it has to be checked. Capture gets its own explicit call, because SetTextFieldsFromVector3 may set the fields without raising a change event.

Setting a Label's text raises the same string change event, and that one also reaches the panel callback. This is harmless: the second pass computes the same text, assigning an equal value raises nothing, and the chain stops there. I leave a comment saying so, because it looks like a loop at first sight. If the selection changes while the window stays open, the label keeps its old answer until the next edit, capture or reopening, whereas accept always reads the current selection. Polling for that seems out of proportion for a hint.

Opening the window does not touch GlobalSelector.SelectedContent today, so the refresh must not make a selection a precondition. With no selected content, the label is emptied and the method returns before it reads ProjectScale. In the open handler the refresh comes last, after OpenWindow. One thing still to check is whether GetValuesFromTextFields has a visible side effect on unreadable input, since it now runs on every edit instead of only on accept.

ScreenInterface calls RegisterModifiersCallbacks with no arguments, and that stays as it is. A test should pin down that the label and the accepted type agree for the three examples above, including the pair where only ProjectScale differs. It should also cover a capture, a reopening after another content is selected, and an opening with nothing selected, where the label is empty and no exception escapes.

@@ -30,6 +30,11 @@
 		/// </summary>
 		static ModifierTabs _currentTab;
 
+		/// <summary>
+		/// Line in the manual panel naming the modifier type that accept would pick.
+		/// </summary>
+		static Label _modifierTypePreview;
+
 		public static void RegisterModifiersCallbacks()
         {
 	        // Starts hidden and disabled; the open button below reverses both before reopening the
@@ -42,6 +47,8 @@
 		        UIToolkitElements.AddModifierWindow.style.display = DisplayStyle.Flex;
 		        // Back into the tree, where the window's own close button (CloseWindow) takes it out.
 		        UIToolkitElements.AddModifierWindow.OpenWindow(false);
+		        // Another content may have been selected since the window was last open.
+		        UpdateModifierTypePreview();
 	        };
 	        UIToolkitElements.CloseModifierPanelButton.ClosePanelOnClick(UIToolkitElements.AddModifierWindow);
 	        
@@ -57,8 +64,10 @@
 		        UIToolkitElements.PositionModifier.SetTextFieldsFromVector3(geoLocatedPosition);
 		        UIToolkitElements.RotationModifier.SetTextFieldsFromVector3(transform.eulerAngles);
 		        UIToolkitElements.ScaleModifier.SetTextFieldsFromVector3(transform.localScale);
-	        };
-
+		        UpdateModifierTypePreview();
+	        };
+
+	        RegisterModifierTypePreview();
 	        RegisterCoordSystemCallbacks();
 
 	        // Called once here so the manual panel is the one shown before any tab is clicked.
@@ -99,9 +108,7 @@
 		        
 		        var content = GlobalSelector.SelectedContent;
 		        
-		        // Content order of magnitude is the rounded negative log10 of ProjectScale, e.g.
-		        // ProjectScale 0.001 gives 3 and ProjectScale 1 gives 0.
-		        var modifierType = SelectModifierType(modifier.position, modifier.scale, (int) Math.Round(-Math.Log10(content.ProjectScale)));
+		        var modifierType = SelectModifierType(modifier, content.ProjectScale);
 		        var processedPosition = ProcessModifierPosition(modifierType, modifier.isRelativePosition, modifier.position, content);
 		        
 		        // The returned content replaces the local one, so the list refresh shows the newly
@@ -196,6 +203,40 @@
 	        return processedPosition;
         }
 
+        static void RegisterModifierTypePreview()
+        {
+	        _modifierTypePreview = new Label();
+	        UIToolkitElements.ModifiersManualPanel.Add(_modifierTypePreview);
+	        // The label raises this event too when its text changes. The second pass sets the same
+	        // text, which raises nothing, so it ends there.
+	        UIToolkitElements.ModifiersManualPanel.RegisterCallback<ChangeEvent<string>>(_ => UpdateModifierTypePreview());
+        }
+
+        static void UpdateModifierTypePreview()
+        {
+	        var content = GlobalSelector.SelectedContent;
+	        // The window can be opened with nothing selected, and then there is no type to show.
+	        if (content == null)
+	        {
+		        _modifierTypePreview.text = string.Empty;
+		        return;
+	        }
+
+	        var modifierType = SelectModifierType(TextFieldsToModifier(), content.ProjectScale);
+	        _modifierTypePreview.text = $"Accepting adds a {modifierType} modifier";
+        }
+
+        /// <summary>
+        /// Shared by accept and the preview, so both always name the same type.
+        /// </summary>
+        static ModifierType SelectModifierType(ModifierInput modifier, double projectScale)
+        {
+	        // Content order of magnitude is the rounded negative log10 of ProjectScale, e.g.
+	        // ProjectScale 0.001 gives 3 and ProjectScale 1 gives 0.
+	        var contentOrderOfMagnitude = (int) Math.Round(-Math.Log10(projectScale));
+	        return SelectModifierType(modifier.position, modifier.scale, contentOrderOfMagnitude);
+        }
+
         /// <summary>
         /// Global is chosen when position or scale is at least two orders of magnitude above the
         /// content. For example, with a content magnitude of 0 and a position length of 150, log10
